The rule tests for baseline correction only check spectra that carry a baseline (a cubic, a slope or an offset). None checks that a spectrum which is already flat comes through least squares, spline, Whittaker or drift correction unharmed. Over-correction, such as a stray offset, a tilt or a dent under the peaks, would go unnoticed. Each correction should be shown to leave a clean spectrum as it was.

Today the rule-level tests build the three Lorentzians with Peaks and then add a baseline through With: the Cubic one (50 at point 0, 30 at the far end), lines such as 40 − 0.03·i, or a flat 20. Every check therefore compares a corrected spectrum against one that had something real taken away. That pins down "removes what is there", but not "takes away nothing when nothing is there". A least-squares fit that picks up a peak tail, a spline that overshoots between points, a Whittaker fit that sags into the peaks, or a drift correction that fits its ends to something other than zero would all still be hidden by the large baseline in every present case. Such a fault would hit any user who runs a correction on an already good spectrum.

I want one more rule test that feeds each of the corrections the bare peaks and asks for the spectrum back within the tolerances the existing tests already use: 1.0 for bl_corr and bl_corr_spline, 2.0 for whittaker_bl and 0.5 for drift_corr, on both the 1D array and a column of a float matrix. I keep those tolerances rather than tighter ones. The noise from Peaks is uniform within ±0.5, and the corrections are fitted to it, so a tighter bound would test the noise and not the code.

The picked-point corrections should see the same points as the cubic test. That set is chosen with care: unordered, with 0 and 2047 at the ends, and clear of the peaks at 500, 900 and 1500. The set now lives as a local in the first rule test, so I move it to a static field next to that test, keeping its comment, and both tests read it. The first test behaves exactly as before. Copying the array literal into a second test instead would let the two drift apart.

Some values as an example. With no baseline, the points the least-squares cubic passes through carry only noise and peak tails. At point 1100 the peak at 900 gives 400/(1 + (200/3)²), about 0.09, so the fitted curve should stay well inside 1.0 and the peak at 500 keeps its height of about 1000. Under the present tests the same point starts at Cubic(1100), about 32.4 above the clean value, and an error of a few tenths in the fit would be hidden in what is removed. Under the new test that error would be all that is left, and it is measured directly.

Each correction gets its own clone of the clean spectrum, because the corrections work in place: Picked hands its array to global_par, and whittaker_bl and drift_corr change re. For the matrix case a one-column float matrix is enough. The column-isolation check already lives in the drift test, and float rounding on values up to about 1000 stays far below 0.5.

@@ -421,12 +421,14 @@
             return re;
         }
 
+        // baseline points in any order, two of them at the ends of the data
+        static readonly int[] rule_points = { 1200, 0, 300, 700, 2047, 1100, 1800, 1300, 2000, 100 };
+
         [Fact]
         public void Least_squares_and_spline_take_a_cubic_baseline_through_the_picked_points_away_and_keep_the_peaks()
         {
             data_par q = new data_par { SI = SI };
-            // points in any order, two of them at the ends of the data
-            int[] points = { 1200, 0, 300, 700, 2047, 1100, 1800, 1300, 2000, 100 };
+            int[] points = rule_points;
 
             global_par gp = Picked(With(Cubic, out double[] clean, out _), points);
             baseline.bl_corr(gp, q);
@@ -489,5 +491,36 @@
             }
             AssertRemoved(column, clean, 0.5);
         }
+
+        [Fact]
+        public void A_spectrum_without_a_baseline_is_left_as_it_is_by_every_correction()
+        {
+            data_par q = new data_par { SI = SI };
+            Peaks(out double[] clean, out double[] im);
+
+            global_par gp = Picked((double[])clean.Clone(), rule_points);
+            baseline.bl_corr(gp, q);
+            AssertRemoved(gp.data_array, clean, 1.0);
+
+            gp = Picked((double[])clean.Clone(), rule_points);
+            baseline.bl_corr_spline(gp, q);
+            AssertRemoved(gp.data_array, clean, 1.0);
+
+            double[] re = (double[])clean.Clone();
+            baseline.whittaker_bl(re, im, SI, 8, 3.0, 1.0e5);
+            AssertRemoved(re, clean, 2.0);
+
+            re = (double[])clean.Clone();
+            baseline.drift_corr(re, SI);
+            AssertRemoved(re, clean, 0.5);
+
+            // and a column of rows
+            float[,] rows = new float[SI, 1];
+            for (int i = 0; i < SI; i++) rows[i, 0] = (float)clean[i];
+            baseline.drift_corr(rows, 0, SI);
+            double[] column = new double[SI];
+            for (int i = 0; i < SI; i++) column[i] = rows[i, 0];
+            AssertRemoved(column, clean, 0.5);
+        }
     }
 }
